Bills spell the net amount only in international groups, so 12345678 reads "twelve million three hundred and forty-five thousand…". Bills for Indian consumers should be able to read it in lakh and crore instead, chosen by a setting, with today's wording kept as the default.

Inside the bill loop of ConvertHtmlToPdf the rounded net amount becomes item.AmountInWords through NumberToWords. That method only knows million, thousand and hundred groups. The labels the bills carry (RRNo, Tariff, Arrears) suggest the consumers are probably Indian, where people expect lakh and crore. With no way to pick the grouping, 150000 prints as "one hundred and fifty thousand " where a reader would expect "one lakh fifty thousand ".

I don't want to change NumberToWords itself. It is public, and the default wording must stay exactly as it is for current deployments. So I'll add a separate public NumberToWordsIndian. It peels off crores (10000000) and lakhs (100000) and hands the remainder, which is below a lakh, to NumberToWords, which already spells it correctly. The choice comes from an AMOUNTWORDSFORMAT app setting, compared with "INDIAN" case-insensitively. It is read inside the loop next to the other per-bill settings, and a missing or different value keeps NumberToWords. The "Negative " prefix handling around the call stays the same.

For edge cases, NumberToWords adds "and" before a last part below 100 only after a higher group. I copy that rule for a remainder below 100, so 100005 reads "one lakh and five". A remainder of 100 or more goes straight to NumberToWords, which inserts its own "and" where it needs one. Zero returns "zero". Negative numbers get "minus " the same way as in NumberToWords, and int.MinValue still overflows in Math.Abs. Round values keep a trailing space ("two lakh "), matching the existing method. The crore count is at most 214 for an int, and NumberToWordsIndian spells it through the same path.

Worked examples: 12345678 splits into 1 crore, 23 lakh and 45678, giving "one crore twenty-three lakh forty-five thousand six hundred and seventy-eight". Under the default setting it stays "twelve million three hundred and forty-five thousand six hundred and seventy-eight". 150000 becomes "one lakh fifty thousand ". Tests should cover these values, plus 100005, zero, a pure crore value like 20000000 ("two crore "), and an unset setting giving exactly today's text.

@@ -70,14 +70,19 @@
                     // the absolute value with 'Negative ' in front, so -1235 reads 'Negative one
                     // thousand two hundred and thirty-five' rather than using the 'minus'
                     // NumberToWords would add.
+                    // AMOUNTWORDSFORMAT set to INDIAN spells the amount in crore and lakh groups;
+                    // any other or missing value keeps the million and thousand groups.
+                    bool indianWords = string.Equals(ConfigurationManager.AppSettings["AMOUNTWORDSFORMAT"], "INDIAN", StringComparison.OrdinalIgnoreCase);
                     if (Convert.ToInt32(item.FinalNetAmount) < 0)
                     {
-                        string amountWords = NumberToWords(Math.Abs(Convert.ToInt32(roundedAmount)));
+                        int absAmount = Math.Abs(Convert.ToInt32(roundedAmount));
+                        string amountWords = indianWords ? NumberToWordsIndian(absAmount) : NumberToWords(absAmount);
                         item.AmountInWords = "Negative " + amountWords;
                     }
                     else
                     {
-                        string amountWords = NumberToWords(Convert.ToInt32(roundedAmount));
+                        int amount = Convert.ToInt32(roundedAmount);
+                        string amountWords = indianWords ? NumberToWordsIndian(amount) : NumberToWords(amount);
                         item.AmountInWords = amountWords;
                     }
 
@@ -482,6 +487,42 @@
 
 
         /// <summary>
+        /// Spells out an int in crore and lakh groups, leaving the part below a lakh to
+        /// NumberToWords. For example 12345678 gives 'one crore twenty-three lakh forty-five
+        /// thousand six hundred and seventy-eight' and 100005 gives 'one lakh and five'.
+        /// </summary>
+        public static string NumberToWordsIndian(int number)
+        {
+            if (number == 0)
+                return "zero";
+
+            if (number < 0)
+                return "minus " + NumberToWordsIndian(Math.Abs(number));
+
+            string words = "";
+
+            if (number / 10000000 > 0)
+            {
+                words += NumberToWordsIndian(number / 10000000) + " crore ";
+                number %= 10000000;
+            }
+
+            if (number / 100000 > 0)
+            {
+                words += NumberToWords(number / 100000) + " lakh ";
+                number %= 100000;
+            }
+
+            // As in NumberToWords, 'and' comes before a last part below 100 only after a higher group.
+            if (number > 0)
+                words += (words != "" && number < 100 ? "and " : "") + NumberToWords(number);
+
+            return words;
+        }
+
+
+
+        /// <summary>
         /// Resolves a relative folder name against the application's base directory;
         /// ConvertHtmlToPdf uses it for its temporary folder.
         /// </summary>
